When a long-term theme plan is drawn, every circle, ring, label and leader is committed to the drawing on its own. If something fails partway through a theme, the entities written so far stay behind, and the user is left with a plan that looks finished but lacks events. A theme should be drawn completely or not at all: on a failure the exception still reaches the caller, but none of that theme's entities remain. Writing a large theme should also no longer cost a separate commit per entity. Positions, sizes, colours, layers and target spaces stay as they are.

ZeichneThema walks the events of a theme and, for each one with a position, ensures the layer, draws a marker and possibly a label. Of the drawing helpers, only ZeichneBeschriftung calls another one, the leader helper. ZeichneKreis, ZeichneRing, ZeichneBeschriftung and the leader helper each start a transaction on the working database, append one entity and commit it. By the time the loop reaches the second event, everything for the first is already permanent.

That is the cause of the half-drawn plan. Nothing ties the entities of one theme together, so an exception in the middle of the loop cannot take back what came before it. The result is also hard to recognise as wrong: a missing circle in a theme plan reads as "no event at this node", not as "the drawing stopped here". For a plan that people read for exactly that information, an incomplete theme is worse than an empty one.

A small example shows it. Take a circle theme with labels on and leaders off, and three events that all have positions, where the third label is null. The comment in ZeichneBeschriftung already says that a null label would throw. Today the first two events leave two circles and two labels, the third event commits its circle, and then the exception arrives. The drawing keeps three circles and two labels. With one transaction around the theme, the same input throws the same exception, the transaction is disposed without a commit, and the drawing keeps none of the five.

The cost side follows from the same structure. A ring theme with 200 positioned events, each with a label and a leader, goes through up to 600 transactions for its entities, each with its own opening of the target block and its own commit. With a shared transaction it is one commit for the theme. I do not want to promise a figure for the time saved, but the number of commits no longer grows with the number of events.

The smallest fix would be to open an outer transaction in ZeichneThema and leave the helpers alone, since transactions nest and an inner commit only becomes final with the outer one. That would give the all-or-nothing result. It would also keep one nested transaction per entity and leave helpers that look as if they commit for good when they do not. I prefer to hand the running transaction to the helpers, so that their signatures say who owns the commit.

I also want to split the work into a reading phase and a writing phase. The group check, the thresholds and the position lookup only decide what to draw. If they run first and produce a list of small records with position, scale, colour and label, a failure among them happens before the drawing is touched at all, and the transaction contains only the actual writing. It also keeps project lookups out of the open transaction, where any transaction they start themselves would become a nested one.

The layer needs some care. CreateGipsLayerIfNotExists probably deals with a project layer object as well as the layer in the drawing, as its name and the header description suggest. If it ran inside the theme transaction, a rollback could remove the drawing layer while the project object stayed. So I ensure the layer before the transaction opens. An empty layer may then survive a failed theme, which is harmless, while a project object without its drawing layer is not.

Today the layer is ensured only when an event has a position, and I want to keep that. If the prepared list is empty, ZeichneThema returns true without creating a layer, exactly as a theme without any positioned event does now. If there is at least one entry, the layer is ensured once instead of once per event. The later calls only repeat a check that the first has already satisfied, so one call is enough.

The order of drawing stays the same: for every event first the marker, then the label, then the leader, with events in the order the theme delivers them. This matters because later entities may lie on top of earlier ones. The sizes are unaffected too. An inner diameter of 8 with scale 1.5 is passed as 12 and gives a radius of 6, before and after, because the multiplication simply moves to the place where the prepared record is drawn.

There is an inconsistency I deliberately leave alone. The circle always goes to model space, while ring, label and leader go to the current space. Whether that is intended I cannot tell from the code, and changing it would move entities for anyone who draws with a layout active. The shared append helper therefore takes the id of the target block from its caller, and each caller passes the space it uses today. When both ids name the same block, opening it for write repeatedly in one transaction is fine.

Disposal changes with ownership. At present each helper disposes its entity after its own commit. Within a shared transaction that would mean disposing objects that still belong to open work, so I drop those calls. An entity registered through AddNewlyCreatedDBObject is managed by the transaction, which closes it when it ends, whether by commit or by rollback. The ring currently gets its colour after being appended; I set it beforehand, as the circle already does, and the committed entity has the same colour.

The leader helper keeps its geometry and its false result when it draws nothing. It only stops opening a transaction, which makes the TransactionManager alias at the top superfluous, so that goes as well. The text extents are still measured at the same point, before the text joins the database, so the leader goes where it goes today. The style lookup for labels probably runs its own short read transaction; nested inside the theme's one it does no harm, because it writes nothing.

For callers, ZeichneThema keeps its signature and still returns true for skipped, empty and drawn themes alike. The one visible difference is what remains after an exception: nothing of that theme instead of a part of it. Themes drawn by earlier calls are not affected, since the transaction covers a single call. The position lookup now runs for all events before the first entity is written; I assume it does not depend on entities drawn for earlier events of the same theme, and that should be checked once.

A test needs a working database. I would pin down that a theme with three positioned events and labels yields the same entities on the same layers in the same order as before, that a failure on the third event leaves the entity count unchanged and lets the exception through, and that a theme whose events all lack a position creates no layer. A ring theme with leaders should be included as well, because it exercises the helpers that write to the current space.

@@ -3,8 +3,9 @@
  * finds a position, may scale and recolour by thresholds, and draws a filled circle or a ring with
  * an optional label and leader. PrepareLayersForDrawing is meant to run before ZeichneThema: it
  * can erase everything on the configured layers, then makes sure both the project layer objects
- * and the drawing layers exist and are visible. Each drawing helper opens its own transaction on
- * the working database, appends one entity and commits, so entities are written one at a time.
+ * and the drawing layers exist and are visible. ZeichneThema first works out everything it is
+ * going to draw and then writes all entities of the theme in one transaction on the working
+ * database, so a theme is drawn completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using BLayerTable = Teigha.DatabaseServices.LayerTable;
 using BlockTable = Teigha.DatabaseServices.BlockTable;
 using LayerTableRecord = Teigha.DatabaseServices.LayerTableRecord;
-using TransactionManager = Teigha.DatabaseServices.TransactionManager;
 
 namespace Evdania.Gips
 {
@@ -40,6 +40,18 @@
 		/// plus the network object that creates drawing layers.
 		/// </summary>
 		private readonly GipsProject _projekt;
+
+		/// <summary>
+		/// Fertig berechnete Angaben zum Zeichnen eines einzelnen Ereignisses
+		/// </summary>
+		private sealed class ZeichenEintrag
+		{
+			public Point2d Position;
+			public double Skalierung;
+			public EvdaniaColor Farbe;
+			public string Beschriftung;
+		}
+
 		public LzZeichenManager(GipsProject projekt, LzThemenContainer lztw, bool isUeberstau)
 		{
 			this._projekt = projekt;
@@ -62,12 +74,61 @@
 				// drawn one.
 				return true;
 			}
+			// Everything that only decides what to draw is done first, so a failure there happens
+			// before the drawing is touched.
+			List<ZeichenEintrag> eintraege = ErmittleZeichenEintraege(thema);
+			if (eintraege.Count == 0)
+				return true;
+
+			// The layer is ensured once and outside the transaction: it also has a project object,
+			// which a rollback of the drawing would not take back.
+			this.CreateGipsLayerIfNotExists(thema.LayerName);
+
+			int iDurchmesser = thema.InnenDurchmesser;
+			int iAussen = thema.AussenDurchmesser;
+
+			// One transaction for the whole theme: an exception leaves the block without commit and
+			// none of the theme's entities remain in the drawing.
+			Database db = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
+			using (Transaction trans = db.TransactionManager.StartTransaction())
+			{
+				foreach (ZeichenEintrag eintrag in eintraege)
+				{
+					Point2d position = eintrag.Position;
+					if (thema.AsKreisRing)
+					{
+						// Variante: Ring
+						ZeichneRing(position.X, position.Y, iDurchmesser * eintrag.Skalierung, iAussen * eintrag.Skalierung, eintrag.Farbe, thema.LayerName, trans);
+					}
+					else
+					{
+						// Variante: 1 Kreis
+						ZeichneKreis(position.X, position.Y, iDurchmesser * eintrag.Skalierung, eintrag.Farbe, thema.LayerName, trans);
+					}
+
+					// The label goes on the label layer, which is created by
+					// PrepareLayersForDrawing and not here.
+					if (thema.Beschriftung.ZeichneBeschriftung == true)
+					{
+						ZeichneBeschriftung(thema.Beschriftung, position, eintrag.Beschriftung, trans);
+					}
+				}
+				trans.Commit();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ermittelt Position, Skalierung, Farbe und Beschriftung aller zu zeichnenden Ereignisse
+		/// eines Themas, ohne die Zeichnung zu veraendern
+		/// </summary>
+		private List<ZeichenEintrag> ErmittleZeichenEintraege(LzThema thema)
+		{
+			List<ZeichenEintrag> eintraege = new List<ZeichenEintrag>();
 			// die tatsaechlichen Ereignisse bilden
 			List<System.Tuple<LzKnotenStauEreignis, string>> ereignisList = thema.CalcResultData();
 
 			double dWert = 0.0;
-			int iDurchmesser = thema.InnenDurchmesser;
-			int iAussen = thema.AussenDurchmesser;
 
 			// ein Thema 
 			foreach (System.Tuple<LzKnotenStauEreignis, string> tupleEintrag in ereignisList)
@@ -123,34 +184,18 @@
 				// Without a position the event is skipped entirely: no circle, no ring and no
 				// label.
 				Point2d? posmarker = GeometricHelper.GetZeichenPositionFuerEreignis(_projekt, eintrag);
-				// The theme layer is ensured for every drawn event, so the first event creates it
-				// and later calls only re-check it and validate it.
 				if (posmarker != null)
 				{
-					// erzeugen, falls nicht so vorhanden
-					this.CreateGipsLayerIfNotExists(thema.LayerName);
-					// zeichnen ...
-					if (thema.AsKreisRing)
-					{
-						// Variante: Ring
-						ZeichneRing(posmarker.Value.X, posmarker.Value.Y, iDurchmesser * skalier, iAussen * skalier, farbe, thema.LayerName);
-					}
-					else
-					{
-						// Variante: 1 Kreis
-						ZeichneKreis(posmarker.Value.X, posmarker.Value.Y, iDurchmesser * skalier, farbe, thema.LayerName);
-					}
-
-					// The label goes on the label layer, which is created by
-					// PrepareLayersForDrawing and not here.
-					if (thema.Beschriftung.ZeichneBeschriftung == true)
-					{
-						// hier wird Beschriftung in den Zeichnungs-Layer geschrieben
-						ZeichneBeschriftung(thema.Beschriftung, posmarker, beschriftung);
-					}
-				}
-			}
-			return true;
+					eintraege.Add(new ZeichenEintrag
+					{
+						Position = posmarker.Value,
+						Skalierung = skalier,
+						Farbe = farbe,
+						Beschriftung = beschriftung
+					});
+				}
+			}
+			return eintraege;
 		}
 
 		/// <summary>
@@ -328,40 +373,36 @@
 		/// <param name="dDurchmesser"></param>
 		/// <param name="farbe"></param>
 		/// <param name="cLayer"></param>
+		/// <param name="trans">laufende Transaktion des Themas</param>
 		/// <returns></returns>
-		private bool ZeichneKreis(double dX, double dY, double dDurchmesser, EvdaniaColor farbe, string cLayer)
-		{
-			// Rückgabewert auf true setzen (Vermeidung des unnötigen Überschreiben in jedem Branch)
-			bool ok = true;
+		private bool ZeichneKreis(double dX, double dY, double dDurchmesser, EvdaniaColor farbe, string cLayer, Transaction trans)
+		{
 			Database db = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
-
-			// The project colour is converted to a CAD colour before the transaction opens.
-			Color color = CtrlColorPicker2.GetAcadColor(farbe);
-
-			using (Transaction acTrans = db.TransactionManager.StartTransaction())
-			{
-				BlockTable acBlkTbl = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
-
-				// The circle is always appended to model space, while the ring, the label and the
-				// leaders go to the current space.
-				BlockTableRecord acBlkTblRec = (BlockTableRecord)acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-
-
-				Circle acCirc = new Circle();
-				acCirc.Center = new Point3d(dX, dY, 0.0);
-				// The radius is half the already scaled diameter. Example: an inner diameter of 8
-				// with scale 1.5 gives 12, so the radius is 6.
-				acCirc.Radius = (dDurchmesser / 2);
-				acCirc.Layer = cLayer;
-				acCirc.Color = color;
-				acBlkTblRec.AppendEntity(acCirc);
-				acTrans.AddNewlyCreatedDBObject(acCirc, true);
-
-				acTrans.Commit();
-				acCirc.Dispose();
-			}
-
-			return ok;
+			BlockTable acBlkTbl = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+
+			Circle acCirc = new Circle();
+			acCirc.Center = new Point3d(dX, dY, 0.0);
+			// The radius is half the already scaled diameter. Example: an inner diameter of 8
+			// with scale 1.5 gives 12, so the radius is 6.
+			acCirc.Radius = (dDurchmesser / 2);
+			acCirc.Layer = cLayer;
+			acCirc.Color = CtrlColorPicker2.GetAcadColor(farbe);
+
+			// The circle is always appended to model space, while the ring, the label and the
+			// leaders go to the current space.
+			FuegeEntityHinzu(acCirc, acBlkTbl[BlockTableRecord.ModelSpace], trans);
+			return true;
+		}
+
+		/// <summary>
+		/// Haengt ein neues Objekt an den angegebenen Bereich an. Commit und Freigabe des Objekts
+		/// liegen bei der uebergebenen Transaktion.
+		/// </summary>
+		private static void FuegeEntityHinzu(Teigha.DatabaseServices.Entity entity, ObjectId bereichId, Transaction trans)
+		{
+			BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bereichId, OpenMode.ForWrite);
+			btr.AppendEntity(entity);
+			trans.AddNewlyCreatedDBObject(entity, true);
 		}
 
 		/// <summary>
@@ -373,8 +414,9 @@
 		/// <param name="dAussen"></param>
 		/// <param name="farbe"></param>
 		/// <param name="cLayer"></param>
+		/// <param name="trans">laufende Transaktion des Themas</param>
 		/// <returns></returns>
-		private bool ZeichneRing(double dX, double dY, double dInnen, double dAussen, EvdaniaColor farbe, string cLayer)
+		private bool ZeichneRing(double dX, double dY, double dInnen, double dAussen, EvdaniaColor farbe, string cLayer, Transaction trans)
 		{
 			// The ring is a closed polyline of two half-circle arcs (bulge 1.0) with constant
 			// width, running along the mid-radius between the inner and outer circles.
@@ -400,17 +442,8 @@
 			acPoly.AddVertexAt(2, pt1, 0.0, dWeite, dWeite);
 			acPoly.Closed = true;
 
-			using (Transaction acTrans = db.TransactionManager.StartTransaction())
-			{
-				BlockTableRecord acBlkTblRec = (BlockTableRecord)acTrans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-				acBlkTblRec.AppendEntity(acPoly);
-				// The colour is set after AppendEntity, but still inside the transaction before
-				// commit.
-				acPoly.Color = color;
-				acTrans.AddNewlyCreatedDBObject(acPoly, true);
-				acTrans.Commit();
-				acPoly.Dispose();
-			}
+			acPoly.Color = color;
+			FuegeEntityHinzu(acPoly, db.CurrentSpaceId, trans);
 
 			return true;
 		}
@@ -422,11 +455,11 @@
 		/// <param name="beschriftung"></param>
 		/// <param name="entityLocation"></param>
 		/// <param name="extents"></param>
+		/// <param name="trans">laufende Transaktion des Themas</param>
 		/// <returns></returns>
-		private bool ZeichneBeschriftungsAnzeiger(LzThemaBeschriftung beschriftung, Point2d entityLocation, Teigha.DatabaseServices.Extents3d extents)
+		private bool ZeichneBeschriftungsAnzeiger(LzThemaBeschriftung beschriftung, Point2d entityLocation, Teigha.DatabaseServices.Extents3d extents, Transaction trans)
 		{
 			Database db = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
-			TransactionManager transManager = db.TransactionManager;
 
 			// Among the four corners of the text extents, the corner closest to the entity wins,
 			// compared by squared distance against 10000, that is a distance of 100 units. eps
@@ -489,21 +522,13 @@
 			}
 			else
 			{
-				using (Transaction trans = transManager.StartTransaction())
-				{
-					BlockTableRecord btr = (BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-					Polyline pLine = new Polyline();
-					pLine.AddVertexAt(0, new Point2d(entityLocation.X, entityLocation.Y), 0, 0, 0);
-					pLine.AddVertexAt(1, ptMin, 0, 0, 0);
-					pLine.AddVertexAt(2, ptMax, 0, 0, 0);
-
-					pLine.Layer = beschriftung.LayerName;
-					btr.AppendEntity(pLine);
-					trans.AddNewlyCreatedDBObject(pLine, true);
-
-					trans.Commit();
-					pLine.Dispose();
-				}
+				Polyline pLine = new Polyline();
+				pLine.AddVertexAt(0, new Point2d(entityLocation.X, entityLocation.Y), 0, 0, 0);
+				pLine.AddVertexAt(1, ptMin, 0, 0, 0);
+				pLine.AddVertexAt(2, ptMax, 0, 0, 0);
+
+				pLine.Layer = beschriftung.LayerName;
+				FuegeEntityHinzu(pLine, db.CurrentSpaceId, trans);
 				return true;
 			}
 		}
@@ -562,7 +587,7 @@
 		}
 
 		// schreibt die Beschriftung in die Zeichnung
-		private bool ZeichneBeschriftung(LzThemaBeschriftung beschriftungsKonfiguration, Point2d? basePoint, string strBeschriftung)
+		private bool ZeichneBeschriftung(LzThemaBeschriftung beschriftungsKonfiguration, Point2d? basePoint, string strBeschriftung, Transaction trans)
 		{
 			Color color = CtrlColorPicker2.GetAcadColor(beschriftungsKonfiguration.Farbe);
 			// An empty label draws nothing, not even a leader; a null label would throw on
@@ -597,20 +622,13 @@
 			}
 
 			Database db = Teigha.DatabaseServices.HostApplicationServices.WorkingDatabase;
-			using (Transaction trans = db.TransactionManager.StartTransaction())
-			{
-				BlockTableRecord btr = (BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-				btr.AppendEntity(text);
-				trans.AddNewlyCreatedDBObject(text, true);
-				trans.Commit();
-				text.Dispose();
-			}
+			FuegeEntityHinzu(text, db.CurrentSpaceId, trans);
 
 			if (beschriftungsKonfiguration.ZeichneBeschriftungsanzeiger)
 			{
 				// The leader starts at the event position, not at the offset insertion point, and
 				// its false result is ignored.
-				ZeichneBeschriftungsAnzeiger(beschriftungsKonfiguration, basePoint.Value, extents);
+				ZeichneBeschriftungsAnzeiger(beschriftungsKonfiguration, basePoint.Value, extents, trans);
 			}
 
 			return true;
